A status can only be matched and ordered by its exact name. The structural overloads accept a comparer, but ordering and equality ignore it while hashing takes it into account, so a caller asking for case-insensitive names still finds "Break" and "break" different. Make a supplied comparer decide how names are ordered, matched and hashed. Callers who already pass one will then get its answer instead of the ordinal one. Also let sets, dictionaries and sorts of statuses work under a chosen string rule. Calls without a comparer, or with a null one, must keep exact ordinal behaviour, and null names must stay safe.

The three comparer-taking members do not agree with each other. CompareTo with an IComparer goes straight to string.CompareOrdinal, and its comment says outright that the comparer plays no part. The Status overload of Equals with an IEqualityComparer does the same through string.Equals. GetHashCode with an IEqualityComparer, however, hands comp on together with the name. So one part of the structural contract listens to the caller and the other two parts do not.

Take "Break" and "break" with StringComparer.OrdinalIgnoreCase. Today Equals returns false, because string.Equals is case-sensitive. CompareTo returns a negative number, because 'B' is 66 and 'b' is 98. The caller has stated a rule under which these are one name, and nothing in either result reflects it. With comp consulted on the names, Equals gives true, CompareTo gives 0, and both values hash alike.

I want the comparer applied to the name string rather than to the Status as a whole. That is what structural comparison means for a value wrapping one field: the wrapper passes the comparer down to its content. Handing comp the Status itself would be wrong, since a StringComparer has no idea about Status, and a structural comparer could call straight back into the same overload and never finish.

This matters beyond direct calls. Command and IncomingCall both pass the comparer they receive on to their status when they compare, hash and test equality, so a caller's rule gets as far as the status and is dropped there. When they are driven by the F# generic comparers, the answers should stay as they are, since those probably treat plain strings ordinally. That assumption deserves a test of its own.

There is a visible difference for anyone passing some other comparer. Comparer.Default, for instance, orders strings by the current culture, so a sort that uses it through the structural overload moves from ordinal to cultural order. A comparer that cannot handle strings at all may now throw where it used to be ignored. Both follow from honouring the argument, and I prefer that to quietly special-casing particular comparers.

A null comparer needs a definite meaning. Ordering and equality accept one today, simply because they never touch it. I keep that working by treating a missing comparer as a request for the ordinal rule, which is the exact string call each member makes now. For hashing, the matching fallback is LanguagePrimitives.GenericEqualityComparer, the comparer the parameterless GetHashCode probably relies on already.

Null names need care too, because a default Status holds one. StringComparer copes with nulls when comparing but throws when asked to hash null, and a home-made comparer may fail on any of the three operations. So a null name never reaches comp. string.CompareOrdinal already puts null before any text and calls two nulls equal, string.Equals agrees on equality, and the hash contribution becomes 0. A default Status then works as a key under any string rule, and it never matches an empty name, even if a comparer would like to treat them alike.

For hashing I ask comp directly instead of going through GenericHashWithComparerIntrinsic. That helper is built for structural types, and for a plain string it may well use the string's own hash whatever comparer it receives. If it does, "Break" and "break" would be equal under the case-insensitive rule yet land in different buckets, and lookups would miss. Calling comp.GetHashCode on the name rules that out by construction.

The num variable can go at the same time. It is always 0, so both shift terms contribute nothing and the result is just the constant plus the name's hash. I keep the constant -1640531527, so a name whose hash under comp is h still yields -1640531527 plus h. With the generic equality comparer that should be the same number as before.

The structural overloads alone do not help with collections. HashSet, Dictionary and List.Sort want an IEqualityComparer or IComparer typed to Status, and a StringComparer is typed to string. Every caller would end up writing the same small adapter. I therefore put one public comparer beside the type, built from a StringComparer. That class fits because it implements both ordering and equality from one rule, so a sorted list and a set built on it cannot disagree about which names are the same.

I considered folding case when a Status is created, which would make the default equality case-insensitive. That would alter the stored name and change results for callers who compare without a comparer, and the session code does match requested and proposed statuses by plain Equals. A boolean "ignore case" overload would be smaller, but it would add yet another signature while the comparer parameter already there stayed meaningless. Making that parameter count is the better repair.

The name rules belong in three small private functions, one each for ordering, matching and hashing. Both the structural overloads and the new comparer use them, so the treatment of null is written once. The new comparer rejects a null StringComparer in its constructor: someone constructing it has come to choose a rule, and silently giving them ordinal behaviour would hide a mistake. Its ordering can also use the shared function directly, which avoids boxing a Status on every step of a sort. The header comment has to say that exact names are the default and not the only rule.

Tests should pin both sides. Without a comparer, or with a null one, "Break" and "break" stay unequal and "Break" sorts first. With StringComparer.OrdinalIgnoreCase the structural members call them equal, return 0 and hash alike, and a HashSet using the new comparer keeps only one of them. A default Status should hash without throwing, equal another default one, and sort before "available" under the same rule. The cast in the structural CompareTo should still reject null and foreign objects.

@@ -1,11 +1,16 @@
 /*
- * Wraps a status name string as a single-case F# union value, so statuses are told apart only by
- * their exact name. Ordering uses ordinal string comparison, and equality uses ordinal,
+ * Wraps a status name string as a single-case F# union value. By default statuses are told apart
+ * only by their exact name: ordering uses ordinal string comparison, and equality uses ordinal,
  * case-sensitive string equality. As a result, "Break" and "break" are distinct values, and they
  * sort by character code with uppercase first.
+ *
+ * A caller that wants another rule for names supplies a comparer. The structural overloads apply
+ * the comparer they are given to the name, and Status.NameComparer applies a StringComparer where
+ * a collection or a sort asks for a comparer of Status.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -98,17 +103,16 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer argument plays no part: ordering is the same ordinal comparison as the
-            // typed overload. The cast throws for a null argument or one of another type.
-            return string.CompareOrdinal(this.item, ((Status)obj).item);
+            // The comparer orders the names, not the Status values. The cast throws for a null
+            // argument or one of another type, whatever the comparer.
+            return CompareNames(this.item, ((Status)obj).item, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num = 0;
-            // With num fixed at 0 both shift terms vanish, so the hash is the constant plus the
-            // name's hash under comp.
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, this.item) + ((num << 6) + (num >> 2)));
+            // The constant only offsets the name's hash, so two names that hash alike under comp
+            // give the same Status hash.
+            return -1640531527 + HashName(this.item, comp);
         }
 
         public override int GetHashCode()
@@ -118,23 +122,91 @@
 
         public bool Equals(Status obj, IEqualityComparer comp)
         {
-            // comp is not consulted here either; equality is exact ordinal string equality.
+            // comp decides whether the names match, so equality agrees with GetHashCode(comp).
+            return EqualNames(this.item, obj.item, comp);
+        }
+
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return obj is Status other && this.Equals(other, comp);
+        }
+
+        public bool Equals(Status obj)
+        {
             return string.Equals(this.item, obj.item);
         }
 
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            return obj is Status other && this.Equals(other, comp);
-        }
-
-        public bool Equals(Status obj)
-        {
-            return string.Equals(this.item, obj.item);
-        }
-
         public override bool Equals(object obj)
         {
             return obj is Status other && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Orders two names by comp, or ordinally without one. A null name never reaches comp: it
+        /// sorts before any non-null one, and two nulls compare equal.
+        /// </summary>
+        private static int CompareNames(string left, string right, IComparer comp)
+        {
+            if (comp == null || left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            return comp.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Matches two names by comp, or exactly without one. A null name equals only another null.
+        /// </summary>
+        private static bool EqualNames(string left, string right, IEqualityComparer comp)
+        {
+            if (comp == null || left == null || right == null)
+            {
+                return string.Equals(left, right);
+            }
+
+            return comp.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Hashes a name by comp. A null name gives 0, since some comparers refuse to hash null.
+        /// </summary>
+        private static int HashName(string name, IEqualityComparer comp)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            return (comp ?? LanguagePrimitives.GenericEqualityComparer).GetHashCode(name);
+        }
+
+        /// <summary>
+        /// Matches, orders and hashes statuses by one string rule, for sets, dictionaries and sorts.
+        /// </summary>
+        public sealed class NameComparer : IEqualityComparer<Status>, IComparer<Status>
+        {
+            private readonly StringComparer names;
+
+            public NameComparer(StringComparer names)
+            {
+                this.names = names ?? throw new ArgumentNullException(nameof(names));
+            }
+
+            public bool Equals(Status x, Status y)
+            {
+                return EqualNames(x.item, y.item, this.names);
+            }
+
+            public int GetHashCode(Status obj)
+            {
+                return obj.GetHashCode(this.names);
+            }
+
+            public int Compare(Status x, Status y)
+            {
+                return CompareNames(x.item, y.item, this.names);
+            }
         }
     }
 }
